Several accounting tests here still pass when the books are wrong. The two-line cash expense is checked only by row count and total, so money booked to the wrong expense account goes unnoticed. The cash flow test never looks at the account that receives the expense. The profit and loss export is checked only for its sign, although its comment promises a figure. These tests should fail when an expense reaches the wrong payee or the exported net profit is miscalculated, whichever tests of the class ran earlier. All present checks must stay.

The three tests share one weakness: each asserts something true of correct books but also true of many incorrect ones. The expense test asks the database for a count and a sum filtered on the paying account and expects 2|550. Nothing in that query mentions who was paid. The cash flow test compares the bank's statement with the report's closing figure and says nothing about the rent account. The export test requires only that the cell beside the Net Profit label is greater than zero.

The expense case matters most, because two separate lines are meant to carry two separate payees. Suppose both lines are saved against the electricity account, one of 400 and one of 150, both paid from cash. The present query still returns 2|550 and the test passes. If I also ask for each payee's own balance, rent comes back as 0 where 400 is expected, and the test fails. A straight swap of the two payees gives 150 against 400 and fails too.

I could extend the SQL to select the payee next to the amount, but I would have to rely on a column name that the present query doesn't use. The account statement is the better witness: the cash flow test already loads it through AccStatementVM and reads FinalBalance, and it shows what a user would see in the ledger. An expense account grows on the debit side just as a bank account does, so I expect positive 400 and 150. That the statement lists expenses from the payee's side with that sign is probably so, but it is an assumption to confirm when the tests first run.

With three more balances wanted, repeating the construction and loading of the statement makes little sense. A small private helper that takes an account id and returns the final balance serves both tests, and the cash flow test can use it for its bank figure as well. The existing pair of 700 and 700 stays exactly as strict. Next to it the rent account must now stand at 300, so the same expense is checked where it arrives as well as where it leaves.

The export is more delicate. The comment says income of 100000 against rent of 500 leaves 99500, and it is tempting to assert that number. It would be wrong to do so, because the tests of this class post to one database and the expenses of the others probably fall within the same report period. If the two-line expense of 550 is saved first, a correct export prints 98950. An exact figure would make the test depend on run order, which is worse than the loose check.

What does not depend on order is the change between two exports. The test can read the net profit once, post a second journal with 2000 of fees and 700 of rent, and read it again; the difference must be 1300. Take an export that forgets the rent, on books with nothing else in them: it prints 100000 and passes today. Under the stronger check the second reading is 102000 while 101300 is expected, so it fails. A correct export goes from 99500 to 100800, or from 98950 to 100250, and passes either way.

The sign check remains on the first reading, since a negated figure is a mistake of its own, and 99500 is far larger than what the other tests take out. Each reading needs a fresh view model and a fresh proxy service, because the proxy hands over its bytes through a task that probably completes only once. So loading, exporting and opening the workbook belong in one helper that returns the number. The thirty-second timeout stays inside it and guards both exports.

I compare the second reading to two decimals so that floating-point noise in the sum cannot cause a failure, while an error of a cent or more still shows. The failure message of the sign check becomes the number read rather than the cell's text, which tells the same story. The old comment about 99500 has to be reworded too, because it presents as the final figure what is really only this journal's contribution.

@@ -49,6 +49,10 @@
         await exp.SaveExpense(false);
         // Both lines are paid from cash: 400 + 150 gives the expected count and sum, 2|550.
         Assert.Equal("2|550", await VmDb.Str("SELECT CONCAT(COUNT(*), '|', SUM(`Amount`)) FROM `expence` WHERE `account` = @a;", ("@a", cash)));
+        // The count and sum hold even if the payees are mixed up, so each payee's own statement
+        // must end on the amount of its line.
+        Assert.Equal(400d, await StatementBalance(rent));
+        Assert.Equal(150d, await StatementBalance(power));
     }
 
     [Fact]
@@ -72,14 +76,15 @@
         (exp.ExpenceEntry.Account, exp.ExpenceEntry.Payee, exp.ExpenceEntry.Amount) = (bank, rent, 300);
         await exp.SaveExpense(false);
 
-        var ledger = new AccStatementVM { SelectedAccount = new AllAccounts { id = bank } };
-        await ledger.LoadStatement();
+        double balance = await StatementBalance(bank);
         var report = new CashFlowReportVM();
         await VmDb.Until(() => Task.FromResult(report.Rows.Any(r => r.AccountId == bank)));
         var row = report.Rows.Single(r => r.AccountId == bank);
         // The journal puts 1000 into the bank and the expense takes 300 out, so the statement's
         // final balance and the report's closing must both be 1000 - 300 = 700.
-        Assert.Equal((700d, 700d), (ledger.FinalBalance, row.Closing));
+        Assert.Equal((700d, 700d), (balance, row.Closing));
+        // The 300 must also arrive on the rent account, not only leave the bank.
+        Assert.Equal(300d, await StatementBalance(rent));
         await report.ToggleRowAsync(row);
         // Ordering by cash out puts the journal (0 out) before the expense (300 out), so the check
         // does not hang on the order in which the report loads its entries.
@@ -91,6 +96,28 @@
     {
         string bank = await Account("Fees bank", 3, 21), fees = await Account("Fees received", 12, 110), rent = await Account("Shop rent", 15, 168);
         await Journal((rent, 500, 0), (bank, 99500, 0), (fees, 0, 100000));
+        // Income of 100000 against rent of 500 adds 99500, far more than the class's other tests
+        // take out, so the exported figure must be positive; the figure is the failure message.
+        double first = await ExportedNetProfit();
+        Assert.True(first > 0, first.ToString());
+
+        // The class's tests share one database, so the figure itself depends on which of them ran
+        // before. What a second journal adds does not: 2000 of fees less 700 of rent is 1300.
+        await Journal((rent, 700, 0), (bank, 1300, 0), (fees, 0, 2000));
+        Assert.Equal(first + 1300, await ExportedNetProfit(), 2);
+    }
+
+    /// <summary>The balance one account's statement ends on.</summary>
+    private static async Task<double> StatementBalance(string account)
+    {
+        var ledger = new AccStatementVM { SelectedAccount = new AllAccounts { id = account } };
+        await ledger.LoadStatement();
+        return ledger.FinalBalance;
+    }
+
+    /// <summary>Exports the profit and loss to Excel and reads the figure beside "Net Profit".</summary>
+    private static async Task<double> ExportedNetProfit()
+    {
         var vm = new ProfitLossVM();
         await vm.PL.LoadProfitAndLoss(vm.fromDate, vm.toDate); // the page's Search
 
@@ -103,8 +130,6 @@
         // hanging it.
         using var book = new XLWorkbook(new MemoryStream(await ((SalesReportExportTests.FileSide)(object)files).Written.Task.WaitAsync(TimeSpan.FromSeconds(30))));
         var label = book.Worksheet(1).CellsUsed().Single(c => c.GetString() == "Net Profit");
-        // Income of 100000 against rent of 500 leaves a net profit of 99500; the cell right of the
-        // label must be positive, and its text is the failure message.
-        Assert.True(label.CellRight().GetDouble() > 0, label.CellRight().GetString());
+        return label.CellRight().GetDouble();
     }
 }
